The menu tests follow mostly the Fuscannon path, so much of Duck League is never checked. Its instructions screen, its countdown and the start of play in its arena have no test. Neither do its results screen after a win and what Play Again loads there. Some behaviour is also untested: moving back to Fuscannon on the mode screen, the reset of player two's score, Escape on the results screen, and whether the game is left paused after leaving through the pause menu. Both modes should be covered equally, so that a mix-up between them fails a test.

The tests here drive the game the way a player does. Open, Fuscannon or DuckLeague resets the static state. Type then sends keys and waits and returns the status lines joined by newlines. The assertions read the screens, arenas, score and sounds from those lines, or inspect UI parts through Part and Get. The coverage is uneven. The full walk from the start screen to play is only checked for the instructions-to-get-ready step in Duck League and for the countdown in Fuscannon. The results screen is checked for a Fuscannon win and for a Duck League draw, but never for a Duck League win.

Each gap is a place where the two modes could be mixed up without any test failing. Suppose the Duck League instructions step showed the Fuscannon get-ready screen but still loaded Waves-Brasafen. The existing instructions test would catch that, because it uses EndsWith on the whole status. Nothing, though, checks that the Fuscannon path loads Waves-Lorveza and not the Duck League arena. Nothing checks that Duck League's own countdown runs on DuckLeagueGetReadyScreen, or that play begins in Waves-Brasafen once it fades. On the results side, the only Duck League case is the draw. So a win in Duck League that showed the cannons picture, or a Play Again that reloaded the Fuscannon arena, would go unnoticed.

I want no changes to the existing tests. Every current check stays as it is. I add new cases next to the ones they mirror, so that each mode's version of a step sits beside the other. That gives six places: after the mode-screen test, after the intro test, after the instructions test, after the countdown test, after the pause-refusal test, and at the end after the draw test.

First, the mode screen. The existing test only moves right and confirms, and it only checks Player1Score. I add a case that sets Player1Score to 2 and Player2Score to 4. It then sends Return, wait 1, RightArrow, wait 0.3, LeftArrow, Return, wait 1. Afterwards GameMode must be GameMode.Fuscannon and both scores must be 0. The wait 0.3 between the two arrows copies what the restart test does between its DownArrow presses, in case a menu needs a moment between moves. Because Type joins every step, a plain Contains on a Fuscannon screen name would not prove much here. Instead I assert that DuckLeagueGameIntroScreen never appears in the joined text. If LeftArrow were ignored, the RightArrow choice would confirm Duck League and that screen name would show up.

Second, the intro. IntroLeadsToTheInstructions reaches FuscannonInstructionsScreen with three confirmations. The Duck League counterpart puts RightArrow after the first Return and expects DuckLeagueInstructionsScreen. I also assert that the word Fuscannon appears nowhere in the joined lines. The status only lists screens, arenas, score and sounds, and the mode screen is called GameModeScreen, so on a correct Duck League walk that word has no reason to appear. This is a stronger check than a single Contains, because it rules out a stray Fuscannon screen at any step.

Third, the Fuscannon instructions. The four confirmations Return, wait 1 repeated four times should end with FuscannonGetReadyScreen, arenas=[Waves-Lorveza] and score=0-0. The Duck League test pins the splash sound with EndsWith. I am not sure the Fuscannon arena plays the same splash, so I use Contains on the screens, arena and score part instead. Two DoesNotContain checks then rule out Waves-Brasafen and any CountSound in the output. The last check matches the Duck League test: the UI camera's AudioListener is disabled once an arena is loaded.

Fourth, the Duck League countdown. It copies the Fuscannon countdown test with RightArrow added. After the four steps, wait 3.4 should contain CountSound3, CountSound2, CountSound1 in that order. Part("DuckLeagueGetReadyScreen/NumberOne") should have a localScale.x above 1.5. Wait 1.2 more, 4.6 seconds in total, should give screens=[] arenas=[Waves-Brasafen] score=0-0. The Fuscannon test only checks screens=[]. Here I include the arena and score, because for this mode the point is that play starts in the right arena. That substring relies on the status order screens, arenas, score, which the existing EndsWith string shows. The mode is also asserted as GameMode.DuckLeague after play begins.

Fifth, the pause screen. PauseIsRefusedWhileAMenuScreenShows only tries Escape on the start screen. The results screen is another menu screen, and it appears at the end of a match. That makes it the likelier place for a pause check to slip, for example if the check only looked for the start-screen family. The new case calls Fuscannon(), then MainGame.ShowResultsScreen(), then types wait 1 and Escape. It asserts that PauseScreen never appears, that ResultsScreen is still listed, and that IsPaused is false. I keep the wait 1 before Escape because the draw test also waits a second after ShowResultsScreen before it presses keys.

A second pause case covers what happens after leaving through the pause menu. PauseTogglesAndLeadsToTheMainMenu checks that Escape, Return, wait 1 reaches the start screen and unloads the arena. It never checks IsPaused afterwards, and it never presses another key. If the pause flag, or whatever freezes play, stayed set after that exit, the start screen would show but the next step could stall. The new case exits the same way, asserts IsPaused is false, and then requires Return, wait 1 to reach GameModeScreen. That proves the menus respond normally again.

Sixth, the Duck League win. The draw test already shows that MainGame.ShowResultsScreen() can be called directly with set scores. With Player1Score 3 and Player2Score 1 in Duck League, I expect the Player1WinSprite sprite, which the Fuscannon win test already confirms is the player-one sprite name. I expect Player1ScoreText to read "3" and Player2ScoreText to read "1". DucksImage should be active and CannonsImage inactive, which is the mirror of the Fuscannon win test. Then wait 1, Return, wait 1 uses the first results entry, which the draw test implies is Play Again, since it needs RightArrow to reach the main menu. The output should contain arenas=[Waves-Brasafen] score=0-0, and GameMode should still be DuckLeague.

For that last check I deliberately leave out screens=[]. The Fuscannon Play Again check in FifthGoalShowsTheResultsAndPlayAgainReloads does not assert the screens either. After a reload the get-ready screen probably shows for a few seconds, so the screens list would not be empty one second later. Starting the substring at arenas keeps the check honest without guessing about the countdown.

Here is how the new checks react to a likely mistake. Suppose Play Again always loaded the Fuscannon arena. Today every test passes, because the only Play Again test is a Fuscannon one and the Duck League draw test takes the main-menu entry. With the new case, the joined output contains arenas=[Waves-Lorveza] score=0-0, and the Contains on Waves-Brasafen fails. In the same way, if LeftArrow did nothing on the mode screen, the current suite passes. The new mode test would find DuckLeagueGameIntroScreen in its output and GameMode set to DuckLeague, and fail on both.

Every call in the new cases is one the file already uses in the same way: Open, Fuscannon, DuckLeague, Type, Part, Get with Image, Text and AudioListener, MainGame's scores, GameMode, IsPaused and ShowResultsScreen, and the Xunit asserts. The one new name I rely on beyond those is GameMode.Fuscannon, the counterpart of GameMode.DuckLeague. It is probably the default mode, since the intro test says Fuscannon is chosen by default. The screen names DuckLeagueInstructionsScreen and DuckLeagueGetReadyScreen/NumberOne follow the Fuscannon names the file already uses, and DuckLeagueGetReadyScreen itself already appears in a status string. No usings change.

The header comment still holds. Each new test starts fresh from one of the three helpers, and each relies only on the Contains versus EndsWith semantics it describes. No existing assertion is weakened or removed, so the suite only gets stricter.

@@ -56,6 +56,22 @@
     }
 
     [Fact]
+    public void ModeScreenLeftArrowReturnsToFuscannonAndResetsBothScores()
+    {
+        Open();
+        // Both scores start nonzero so that the reset is checked for each player.
+        MainGame.Player1Score = 2;
+        MainGame.Player2Score = 4;
+        // RightArrow moves the choice to Duck League and LeftArrow back to Fuscannon before Return
+        // confirms it, so no Duck League screen may appear at any step.
+        var line = Type("Return", "wait 1", "RightArrow", "wait 0.3", "LeftArrow", "Return", "wait 1");
+        Assert.DoesNotContain("DuckLeagueGameIntroScreen", line);
+        Assert.Equal(GameMode.Fuscannon, MainGame.GameMode);
+        Assert.Equal(0, MainGame.Player1Score);
+        Assert.Equal(0, MainGame.Player2Score);
+    }
+
+    [Fact]
     public void IntroLeadsToTheInstructions()
     {
         Open();
@@ -65,12 +81,34 @@
     }
 
     [Fact]
+    public void DuckLeagueIntroLeadsToItsInstructions()
+    {
+        Open();
+        var line = Type("Return", "wait 1", "RightArrow", "Return", "wait 1", "Return", "wait 1");
+        Assert.Contains("screens=[DuckLeagueInstructionsScreen]", line);
+        // No Fuscannon screen shows at any step of the Duck League path.
+        Assert.DoesNotContain("Fuscannon", line);
+    }
+
+    [Fact]
     public void InstructionsShowGetReadyAndLoadTheModesArena()
     {
         Open();
         var line = Type("Return", "wait 1", "RightArrow", "Return", "wait 1", "Return", "wait 1", "Return", "wait 1");
         // The sounds list holds only the splash, so no countdown sound has played yet.
         Assert.EndsWith("screens=[DuckLeagueGetReadyScreen] arenas=[Waves-Brasafen] score=0-0 sounds=[SplashSmall1Sound]", line);
+        Assert.False(Get<AudioListener>("UI Main Camera").enabled);
+    }
+
+    [Fact]
+    public void FuscannonInstructionsLoadItsOwnArena()
+    {
+        Open();
+        var line = Type("Return", "wait 1", "Return", "wait 1", "Return", "wait 1", "Return", "wait 1");
+        Assert.Contains("screens=[FuscannonGetReadyScreen] arenas=[Waves-Lorveza] score=0-0", line);
+        // Neither the Duck League arena nor any countdown sound shows up yet.
+        Assert.DoesNotContain("Waves-Brasafen", line);
+        Assert.DoesNotContain("CountSound", line);
         Assert.False(Get<AudioListener>("UI Main Camera").enabled);
     }
 
@@ -87,6 +125,18 @@
     }
 
     [Fact]
+    public void DuckLeagueGetReadyCountsDownAndStartsPlayInItsArena()
+    {
+        Open();
+        Type("Return", "wait 1", "RightArrow", "Return", "wait 1", "Return", "wait 1", "Return", "wait 1");
+        Assert.Contains("sounds=[CountSound3, CountSound2, CountSound1]", Type("wait 3.4"));
+        Assert.True(Part("DuckLeagueGetReadyScreen/NumberOne").localScale.x > 1.5f);
+        // Play begins in the Duck League arena with the scores still at zero.
+        Assert.Contains("screens=[] arenas=[Waves-Brasafen] score=0-0", Type("wait 1.2"));
+        Assert.Equal(GameMode.DuckLeague, MainGame.GameMode);
+    }
+
+    [Fact]
     public void PauseTogglesAndLeadsToTheMainMenu()
     {
         Fuscannon();
@@ -117,6 +167,28 @@
         // Escape on a menu screen changes nothing.
         Assert.Contains("screens=[StartScreen]", Type("Escape"));
         Assert.False(MainGame.IsPaused);
+    }
+
+    [Fact]
+    public void PauseIsRefusedOnTheResultsScreen()
+    {
+        Fuscannon();
+        MainGame.ShowResultsScreen();
+        // Escape once the results show opens no pause screen over them.
+        var line = Type("wait 1", "Escape");
+        Assert.DoesNotContain("PauseScreen", line);
+        Assert.Contains("screens=[ResultsScreen]", line);
+        Assert.False(MainGame.IsPaused);
+    }
+
+    [Fact]
+    public void PauseMainMenuLeavesTheGameUnpaused()
+    {
+        Fuscannon();
+        Type("Escape", "Return", "wait 1");
+        Assert.False(MainGame.IsPaused);
+        // The menus answer again, so Return moves from the start screen to the mode screen.
+        Assert.Contains("screens=[GameModeScreen]", Type("Return", "wait 1"));
     }
 
     [Fact]
@@ -155,4 +227,21 @@
         Assert.True(Part("ResultsScreen/DucksImage").gameObject.activeSelf);
         Assert.Contains("screens=[StartScreen] arenas=[] score=0-0", Type("wait 1", "RightArrow", "Return", "wait 1"));
     }
+
+    [Fact]
+    public void DuckLeagueWinShowsTheDucksAndPlayAgainReloadsItsArena()
+    {
+        DuckLeague();
+        MainGame.Player1Score = 3;
+        MainGame.Player2Score = 1;
+        MainGame.ShowResultsScreen();
+        Assert.Equal("Player1WinSprite", Get<Image>("ResultsScreen").sprite.name);
+        Assert.Equal("3", Get<Text>("ResultsScreen/Player1ScoreText").text);
+        Assert.Equal("1", Get<Text>("ResultsScreen/Player2ScoreText").text);
+        Assert.True(Part("ResultsScreen/DucksImage").gameObject.activeSelf);
+        Assert.False(Part("ResultsScreen/CannonsImage").gameObject.activeSelf);
+        // The first results entry plays again in the same mode, so the Duck League arena loads.
+        Assert.Contains("arenas=[Waves-Brasafen] score=0-0", Type("wait 1", "Return", "wait 1"));
+        Assert.Equal(GameMode.DuckLeague, MainGame.GameMode);
+    }
 }
